The IP address box only takes a plain dotted address. Someone who has to enter a network, such as 10.0.0.0/24, cannot: the slash is refused, and so is the whole value when pasted. A form that needs both must find a second field for the length.

Let a form opt in to an optional prefix length of 0 to 32 behind a complete address, and let it read the entered length. A value ending in a bare slash must not count as a valid IP. Switching the option off again should keep only the address. Boxes that do not opt in must behave as today.

The box validates its whole text as a dotted address. `_Validate` splits the string on dots, allows up to four pieces, and hands every piece to `_ValidateField`, which ends in a `TryParse` and a check that the number is below 256. There is no notion of anything behind the fourth field, so network notation has no way in.

Take "10.0.0.0/24" under the present lines. Splitting on dots gives "10", "0", "0" and "0/24". The count of four is fine, but "0/24" is not a number, so `_ValidateField` returns false and so does `_Validate`. As the header says, the last valid text is then put back. Typing fails at the same point: "10.0.0.0/" has the last piece "0/", which fails too, so the user never gets past the slash.

I want this to be opt-in. `LayoutIPControl` creates its area with a bare `new IPArea()` and asks `IsValidIP()` about it, and whoever consumes that value probably expects an address and nothing more. So `AllowPrefixLength` starts out false, and with it off `_Validate` passes the complete string on as the address. The piece "0/24" is then refused exactly as it is now.

With the option on, `_Validate` cuts the string at the first slash. The part in front goes through the existing split, trailing-dot check and field loop, and the part behind is checked separately. I prefer this to teaching the fourth field about slashes, because a field would then need to know its own position and the loop would carry a special case. It also keeps the trailing-dot rule correct: that test has to look at the last character of the address, not of the whole text, otherwise "1.2.3.4./24" would slip through.

A prefix length is a number with an upper bound, just like a field, only the bound differs. I therefore give `_ValidateField` a `max` parameter instead of writing a second digit check. Fields pass 255, which is the same limit as the present `num < 256`, and the prefix passes 32. The remark about "300" and overlong digit strings stays true for both limits. The method is private, so the changed signature reaches nobody else.

Validation runs on every change of the text, so intermediate states matter. To type "/24" the user passes through "10.0.0.0/", which has to be accepted even though it is unfinished; an empty prefix is therefore allowed in `_Validate`. The slash itself is only accepted once there are four fields. "10.0.0/8" is refused at the slash, which keeps the shorthand forms out and means a text with a prefix always has a complete address in front of it.

Accepting an unfinished text while typing means `IsValidIP` has to be stricter. It counts the dotted fields, and "10.0.0.0/" would still give four, so it now returns false when the text ends in the separator. Otherwise it counts the fields of the address part. The prefix stays optional: "10.0.0.0" is still a valid IP with the option on, since a host address alone is a reasonable answer. A form that insists on a length can check for it.

For that the form needs the number, and it should not have to parse the text itself. `PrefixLength` returns the value behind the slash, or -1 when there is none or it has not been typed yet. Zero cannot stand for "none", because /0 is a legitimate length, and the class already uses -1 as its unset value in `_selectionAfterValidation`. For "10.0.0.0/24" the result is 24, for "10.0.0.0/" it is -1.

Turning the option off while the box holds a prefix needs an answer as well. If the text stayed, the box would contain something its own rules refuse, and `_lastValidString` would hold it too, so a later refused keystroke would try to restore invalid text. The setter switches the flag first and then assigns only the address part, which goes through the normal text change, so subscribers should hear about the shortened text in the usual way. Without a slash in the text it assigns nothing. Turning the option on needs no such step, because every text valid before is still valid.

With the option on, "10.0.0.0/24" now splits into the address "10.0.0.0" and the prefix "24". The four fields pass, 24 is not above 32, and the text stands; `IsValidIP` returns true. For "10.0.0.0/33" typed by hand, "/3" is accepted and the second 3 is refused, leaving "10.0.0.0/3". Pasted into an empty box the same value is refused as a whole. A second slash ends up in the prefix, is not a number and is refused.

One editing quirk remains. Deleting just the slash from "10.0.0.0/24" leaves "10.0.0.024", whose last field parses as 24 and is accepted. Deleting a dot joins two neighbouring fields in the same fashion, and leading zeros are not limited by the range check, so I leave this alone; tightening it would change what ordinary boxes accept. Removing the length by backspacing from the end works at every step.

Tests should first pin the default: with the option untouched, "10.0.0.0/" and "10.0.0.0/24" are refused and "10.0.0.0" is valid. With it on, they should cover /0 and /32 accepted, /33 refused, "10.0.0/8" and "1.2.3.4./24" refused, and "10.0.0.0/" accepted as text but not as a valid IP, with a length of -1. A last case switches the option off on "10.0.0.0/24" and expects "10.0.0.0" in the box.

@@ -1,5 +1,6 @@
 /*
- * Text box area for typing a dotted IPv4 address. It refuses any edit that would make the text
+ * Text box area for typing a dotted IPv4 address. If AllowPrefixLength is set, a prefix length
+ * such as "/24" may follow the address. It refuses any edit that would make the text
  * invalid: the last valid text is put back, and TextChanged subscribers only ever see valid text.
  */
 using System;
@@ -16,6 +17,43 @@
 	{
 		string _lastValidString = "";
 		int _selectionAfterValidation = -1;
+		bool _allowPrefixLength = false;
+
+		const char PrefixSeparator = '/';
+		const int MaxFieldValue = 255;
+		const int MaxPrefixLength = 32;
+
+		// Whether a prefix length may follow the address, as in "10.0.0.0/24". It stays optional
+		// for the user. Off by default.
+		public bool AllowPrefixLength
+		{
+			get
+			{
+				return _allowPrefixLength;
+			}
+			set
+			{
+				_allowPrefixLength = value;
+
+				// A prefix already typed is no longer valid text, so only the address is kept.
+				if (!value && Text.IndexOf(PrefixSeparator) != -1)
+					Text = _AddressPart(Text);
+			}
+		}
+
+		// The prefix length behind the address, or -1 if there is none or it is not typed yet.
+		public int PrefixLength
+		{
+			get
+			{
+				int length;
+				int separator = Text.IndexOf(PrefixSeparator);
+				if (separator != -1 && Int32.TryParse(Text.Substring(separator + 1), out length))
+					return length;
+
+				return -1;
+			}
+		}
 
 		protected override void OnTextChanged(EventArgs e)
 		{
@@ -47,7 +85,11 @@
 
 		public bool IsValidIP()
 		{
-			IList fields = TextUtils.SplitByDelimiter(Text, ".");
+			// A separator at the end still waits for its prefix length.
+			if (Text != "" && Text[Text.Length - 1] == PrefixSeparator)
+				return false;
+
+			IList fields = TextUtils.SplitByDelimiter(_AddressPart(Text), ".");
 			if (fields.Count == 4)
 				return true;
 
@@ -57,17 +99,22 @@
 		private bool _Validate(string str)
         {
 			bool valid = true;
-			ArrayList list = new ArrayList(TextUtils.SplitByDelimiter(str, "."));
+			int separator = str.IndexOf(PrefixSeparator);
+			bool hasPrefix = _allowPrefixLength && separator != -1;
+
+			// Without the option the separator stays in its field, which is then refused.
+			string address = hasPrefix ? _AddressPart(str) : str;
+			ArrayList list = new ArrayList(TextUtils.SplitByDelimiter(address, "."));
 			if (list.Count <= 4)
 			{
 				// Four fields plus a trailing dot would start a fifth, so it is refused.
-				if (list.Count == 4 && (str[str.Length - 1] == '.'))
+				if (list.Count == 4 && (address[address.Length - 1] == '.'))
 					valid = false;
 				else
 				{
 					foreach(String field in list)
 					{
-						if (! this._ValidateField(field))
+						if (! this._ValidateField(field, MaxFieldValue))
 						{
 							valid = false;
 							break;
@@ -78,10 +125,26 @@
 			else
 				valid = false;
 
+			// The prefix needs a complete address in front of it. It may be empty, or the
+			// separator could never be typed.
+			if (valid && hasPrefix)
+			{
+				string prefix = str.Substring(separator + 1);
+				valid = list.Count == 4 &&
+					(prefix == "" || this._ValidateField(prefix, MaxPrefixLength));
+			}
+
 			return valid;
 		}
 
-        private bool _ValidateField(string str)
+		// The text in front of the prefix separator, or all of it if there is no separator.
+		private static string _AddressPart(string str)
+		{
+			int separator = str.IndexOf(PrefixSeparator);
+			return separator == -1 ? str : str.Substring(0, separator);
+		}
+
+        private bool _ValidateField(string str, int max)
         {
 			bool valid = true;
 			if (str != "")
@@ -101,7 +164,7 @@
 				
 					// TryParse also rejects digit strings too long for an int, so "300" and
 					// "99999999999" both fail.
-					valid = Int32.TryParse(str, out num) && num < 256;
+					valid = Int32.TryParse(str, out num) && num <= max;
 				}
 			}
 			else
